Registration details can only be turned into a brand-new MachineAgent. When a machine that already has an agent registers again, there is no way to bring that agent up to date from the view model. A caller must copy each field by hand or lose the agent's other values, such as its key. Allow an existing agent to be refreshed in place, keeping its ID, Flavor and AgentKey. The implicit conversion must give the same result as today.

The only route from this view model to an agent is the implicit operator, and it always begins with MachineAgent.Create(flavor). It then assigns the ID and seven machine details to the object it has just built. That suits a first registration. It does not suit a machine whose agent already exists, because the result is a second object that carries only what the operator assigns plus whatever Create sets up. The operator's own comment says that IpAddresses, AgentKey and ApiHostName are not copied, so a caller who swaps the old agent for the converted one does not carry the old AgentKey over.

I want a public instance method, ApplyTo, that takes the agent and writes the seven details onto it. The operator should call the same method after it has created the agent and set the ID. The alternative is to leave the operator alone and repeat the seven assignments in the new method, but then a detail added later could reach new agents and miss refreshed ones. Another operator would not help, since a conversion has no target object to receive the values.

ID and Flavor stay outside the shared method. The ID says which agent this is, so a refresh should not renumber it, and the operator keeps its own ID assignment. The flavor goes in through Create, and nothing in the operator assigns it afterwards. I considered rejecting an agent whose flavor differs from FlavorId, but the operator would then run that check too, and FlavorId is cast without checking that the value has a name. A rejection there could break a conversion that succeeds today, so I document that the flavor is left alone and let the caller decide what a mismatch means.

Take an agent with ID 7, OSVersion "6.1" and AgentKey "abc", and a view model with MachineAgentId 7 and OSVersion "6.2". Today the conversion yields a separate object with ID 7 and OSVersion "6.2", and it never assigns "abc" to it. With ApplyTo, the agent passed in keeps ID 7 and "abc", and its OSVersion becomes "6.2". If MachineAgentId were 0, the conversion would still give an agent with ID 0, whereas ApplyTo would leave the 7 in place.

Values are copied as they stand, just as in the conversion, so a null Datacenter clears the one on the agent. Treating null as "keep the old value" would make it impossible to clear a field, and the method's comment should state this rule. Updating in place also relies on MachineAgent being a class, which it probably is but still has to be checked. Tests should pin down that ApplyTo changes all seven details, that ID, Flavor and AgentKey survive, and that the conversion still fills the ID and the same seven details.

@@ -50,6 +50,24 @@
         public string ApiHostName { get; set; }
 
         public bool UseServiceNet { get; set; }
+
+        /// <summary>
+        /// Brings an agent that already exists up to date with the machine details held here, for a
+        /// machine that registers again. ID and Flavor are left alone, even when they differ from
+        /// MachineAgentId and FlavorId. IpAddresses, AgentKey and ApiHostName are not copied.
+        /// The other values are copied as they stand, so a null here clears the agent's value.
+        /// </summary>
+        /// <param name="machineAgent">The agent to update in place.</param>
+        public void ApplyTo(MachineAgent machineAgent)
+        {
+            machineAgent.MachineName = MachineName;
+            machineAgent.Architecture = Architecture;
+            machineAgent.OS = OS;
+            machineAgent.OSVersion = OSVersion;
+            machineAgent.PublicKey = RSAPublicKey;
+            machineAgent.Datacenter = Datacenter;
+            machineAgent.UseServiceNet = UseServiceNet;
+        }
         
         /// <summary>
         /// MachineAgent.Create receives the flavor before any other field is set. IpAddresses,
@@ -62,13 +80,7 @@
             MachineAgent machineAgent = MachineAgent.Create(flavor);
 
             machineAgent.ID = machineAgentViewModel.MachineAgentId;
-            machineAgent.MachineName = machineAgentViewModel.MachineName;
-            machineAgent.Architecture = machineAgentViewModel.Architecture;
-            machineAgent.OS = machineAgentViewModel.OS;
-            machineAgent.OSVersion = machineAgentViewModel.OSVersion;
-            machineAgent.PublicKey = machineAgentViewModel.RSAPublicKey;
-            machineAgent.Datacenter = machineAgentViewModel.Datacenter;
-            machineAgent.UseServiceNet = machineAgentViewModel.UseServiceNet;
+            machineAgentViewModel.ApplyTo(machineAgent);
 
             return machineAgent;
         }
